Saving a helideck or heliport inspection can store a different location, item type or inspector from the one on the form. Locations that have never been synced all share server id 0, so the first of them in the list can replace the one the user chose. A number that is one row's server id and another row's local id can also resolve to the wrong row, depending on list order. The save should keep the row the user picked whatever the order. Where no positive id identifies a location or inspector, the stored ids should stay as they are.

Before the save, the form's ids are resolved back to rows in the loaded lists, and the row that is found decides what gets stored. For the location, a single FirstOrDefault joins three tests with an or: the server id equals LocationId, a positive local id equals LocationId, or a positive local id equals LocalLocationId. The winner is therefore the first row in the list that passes any test, not the row that passes the strongest one. The local tests require a positive id, but the server test has no such guard, and that is the worst part of the problem.

Take two unsynced locations, the first with server id 0 and local id 7, the second with server id 0 and local id 8. The user's choice is the second, so the item holds LocationId 0 and LocalLocationId 8. Under the present lines the first row already passes because 0 equals 0, and the item ends up with LocalLocationId 7. The save goes through and names the wrong place. With the new lookup, LocationId 0 is not treated as an identifier at all, the local id 8 is searched for, and the second row is returned.

The inspector and item type lookups have the sibling fault. Each compares one stored number with the server id or the local Id in the same pass. Suppose the inspector list starts with a row whose InspectorId is 9 and Id is 4, followed by a row whose InspectorId is 4 and Id is 6, and the model holds InspectorId 4. Today the first row matches on its local Id, and since the match is stored by its server id, the inspection is credited to inspector 9. Searching the whole list by server id first finds the second row and keeps 4.

So the rule I want is the same in all three places: try one kind of id over the entire list, and move to the next kind only when the previous one finds nothing. Server ids go first because the stored field is normally a server id, and the local comparison looks like a fallback for rows that have none. For locations, LocalLocationId comes last. A location picker may update only LocationId and leave the older local id behind, so a positive LocationId should outrank it.

Adding a positive check to the existing location condition would be smaller, and it would cure the zero case. It would leave the number collision in place, though, because the list order would still choose between a server match and a local match. Sorting the lists would only hide that. The location has three steps and a guard, so I give it a small private method next to the save preparation. The other two are short enough to stay inline as two lookups joined with a null-coalescing operator.

Some inputs now find no row where they used to find an arbitrary one. An item with LocationId 0 and LocalLocationId 0 currently takes the first unsynced location, and a model with InspectorId 0 takes the first inspector whose server id is 0. Both will now match nothing, so the ids stay untouched by the match. Validation probably catches an empty pick earlier, but that still has to be checked. The item type branch runs only when ItemType is above 0, so it needs no extra guard.

One ambiguity remains. If an unsynced row is chosen through a LocationId that actually carries its local id, and some other row has that same number as its server id, the server row wins. Nothing in the number alone can settle that, and a fixed preference is better than one that depends on order. The fallback itself survives: LocationId 7 with no server id 7 in the list still reaches the row with local id 7, as the comment's example describes.

Tests should pin the two examples above and repeat each with the list reversed, expecting the same answer. Others should cover the local fallback, the all-zero location, and an item type collision between ItemTypeID and Id. The main window constructs this view model and the add/edit control calls ApplyUninspectedFacility on it; neither signature changes, so those callers need no attention.

@@ -572,13 +572,10 @@
             if (CurrentModel.LastInspDate.HasValue)
                 CurrentItem.DateLastThInspection = CurrentModel.LastInspDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-            // A location matches on its server id, or on a positive local id equal to either
-            // stored id. Example: a row with server id 0 and local id 7, matched by LocationId 7,
-            // ends with LocationId 0 and LocalLocationId 7.
-            var selectedLocation = Locations?.FirstOrDefault(x =>
-                x.InternalRigLocationId == CurrentItem.LocationId ||
-                (x.LocalInternalLocationId > 0 && x.LocalInternalLocationId == CurrentItem.LocationId) ||
-                (x.LocalInternalLocationId > 0 && x.LocalInternalLocationId == CurrentItem.LocalLocationId));
+            // A location matches on a positive server id first, and on a positive local id only
+            // when no server id fits. Example: a row with server id 0 and local id 7, matched by
+            // LocationId 7, ends with LocationId 0 and LocalLocationId 7.
+            var selectedLocation = FindLocationForSave(CurrentItem);
             if (selectedLocation != null)
             {
                 NormalizeLocationIds(selectedLocation);
@@ -592,7 +589,10 @@
                 ApplyItemTypeSelection(SelectedItemType);
             else if (CurrentItem.ItemType > 0 && CurrentItem.LocalItemTypeId <= 0)
             {
-                var itemType = ItemTypes?.FirstOrDefault(x => x.ItemTypeID == CurrentItem.ItemType || x.Id == CurrentItem.ItemType);
+                // The whole list is searched by ItemTypeID before any local Id is considered, so an
+                // earlier row whose Id happens to be the same number is not taken instead.
+                var itemType = ItemTypes?.FirstOrDefault(x => x.ItemTypeID == CurrentItem.ItemType)
+                    ?? ItemTypes?.FirstOrDefault(x => x.Id == CurrentItem.ItemType);
                 if (itemType != null) ApplyItemTypeSelection(itemType);
             }
 
@@ -601,10 +601,10 @@
             CurrentItem.SubCategoryId = ResolveHelideckSubCategoryId();
             ApplyInstallationFlags(CurrentItem.Installation);
 
-            // The inspector is matched by server id, or by a positive local Id, and is then stored
-            // by its server id.
-            var selectedInspector = Inspectors?.FirstOrDefault(x => x.InspectorId == CurrentModel.InspectorId ||
-                                                                 (x.Id > 0 && x.Id == CurrentModel.InspectorId));
+            // The inspector is matched by a positive server id over the whole list, then by a
+            // positive local Id, and is then stored by its server id.
+            var selectedInspector = Inspectors?.FirstOrDefault(x => x.InspectorId > 0 && x.InspectorId == CurrentModel.InspectorId)
+                ?? Inspectors?.FirstOrDefault(x => x.Id > 0 && x.Id == CurrentModel.InspectorId);
             if (selectedInspector != null)
             {
                 NormalizeInspectorIds(selectedInspector);
@@ -623,6 +623,28 @@
         }
 
         /// <summary>
+        /// Find the location row the item points at. Each kind of id is tried
+        /// over the whole list before the next one, so the order of the rows
+        /// cannot decide which location is saved.
+        /// </summary>
+        private LocationModel FindLocationForSave(InspectionItemModel item)
+        {
+            if (Locations == null) return null;
+
+            // LocationId 0 is shared by every location that was never synced, so it identifies
+            // no row and is skipped.
+            if (item.LocationId > 0)
+            {
+                var match = Locations.FirstOrDefault(x => x.InternalRigLocationId == item.LocationId)
+                    ?? Locations.FirstOrDefault(x => x.LocalInternalLocationId == item.LocationId);
+                if (match != null) return match;
+            }
+
+            if (item.LocalLocationId <= 0) return null;
+            return Locations.FirstOrDefault(x => x.LocalInternalLocationId == item.LocalLocationId);
+        }
+
+        /// <summary>
         /// Resolve the actual Helideck or Heliport SubCategory row instead of
         /// hard-coding 35/44 from the UI toggle. The API may have the correct
         /// category already even when the button/filter state is wrong.
